A query's scalar result only reaches the caller when the provider's Execute hands back exactly the boxed type the operator asks for. A count that the data source answers as a long fails with an InvalidCastException although the number is fine, and a DBNull fails even where the caller asked for a nullable. Typed execution should accept any numeric result that fits the requested type, enums and nullables included, and treat DBNull as null. A fraction must never be rounded silently into an integer, and a missing value for a non-nullable type should give a clear InvalidOperationException. Untyped execution stays as it is.

The typed entry point, IQueryProvider.Execute<S>, does one thing today: it calls the abstract Execute and casts the object it gets to S. Its own comment says the consequence, that Execute must return something castable, for example an int for Count. Since the value arrives as object, that cast is an unboxing for every value type, and unboxing is strict. It does not widen or narrow the way a cast between two numeric variables does.

That strictness puts a burden in the wrong place. An implementation of Execute receives an expression and returns an object; it has no S. To satisfy the cast it has to work out which operator is outermost and which CLR type that operator promises, then produce precisely that box. Data sources commonly answer a count as a long, or a sum as a decimal, whatever the operator wants. The only method that knows S is the typed one, so that is where the reconciling belongs.

Take Count, where S is int, and suppose Execute returns 3L. Under the present line the runtime is asked to unbox a long as an int and throws InvalidCastException, though 3 is a perfectly good int. Under the new lines the value is not an int, both sides are numeric, so Convert.ChangeType turns it into a boxed int 3, which is then unboxed to S. A sum returned as 250.00m for an int operator goes the same way and comes out as 250.

The first step has to be the cheap and conservative one: if the result already is an S, return it unchanged. That covers entities, sequences and scalars of the right type, so the common path does nothing but a type test and the same cast as before. It also means a caller asking for object still gets whatever Execute returned, including a DBNull, because a DBNull is an object.

One detail of unboxing deserves care, because it works today and must not break. The runtime lets a boxed enum be unboxed as its underlying integer type and the reverse, yet the is operator says no in both cases. Those values therefore fall past the first test and have to be handled by the numeric step. Type.GetTypeCode helps here, since for an enum it reports the code of the underlying type, so enums count as numbers on either side. An integer bound for an enum is first converted to the enum's underlying type and then boxed with Enum.ToObject; an enum bound for an int goes through its own IConvertible implementation.

Missing values are the second gap. A null cast to int? gives null today, and that stays. DBNull cast to int? throws, although it means the same thing. I treat both as no value and return default(S) whenever that default is null, which is true for reference types and for nullable value types. For a plain int there is nothing honest to return. A null there currently surfaces as a NullReferenceException from the unboxing and a DBNull as an InvalidCastException, neither of which says what happened, so both become an InvalidOperationException that names the requested type.

I considered returning zero in that last case, since an in-memory Sum over nothing yields zero. But this method only sees S, not the operator, and for Min, Max or First a zero would be an invented answer. An implementation that knows it is computing a sum can still return 0 itself.

Convert has one habit I do not want: it rounds. Asked to put 2.5m into an int it gives 2 without complaint, whereas today that same pair fails. So when the target is an integer type and the source is a float, double or decimal, I convert the result back to the source type and compare. For 250.00m the way back gives 250m, which equals the original, and the value passes. For 2.5m it gives 2m, which does not, and an InvalidCastException is thrown, the same type of exception as before but with both the value and the target in its message. I leave conversions to double, float or decimal out of that check, because a repeating decimal average bound for a double can never survive the round trip and is still the answer the caller wants.

Range is already covered by Convert: a long too large for an int raises OverflowException. That is a change from the InvalidCastException such a mismatch produces now, but it describes the actual problem, and no number gets truncated.

I keep the conversion to numbers on purpose. Turning a string into a number or a 1 into a bool would need guesses about formats and meaning, and would hide real mistakes in an implementation. Every other mismatch therefore ends in the same plain cast as today and throws the same InvalidCastException.

The alternative is to do this in each implementation. KeyValueQueryProvider, LinqTableQueryProviderInterceptor and StorageQueryProvider each override Execute with the object-returning signature, so the rule would be repeated three times, each time without S at hand. Keeping it in the base leaves that signature alone and asks nothing of them. The untyped IQueryProvider.Execute names no target type, so it goes on returning the raw object; only its comment needs to say so more plainly, as do the summary of the abstract method and the header comment.

A test can use a small subclass whose Execute returns a fixed object. It should pin down 3L read as int, 250.00m read as int, 2.5m refused for int, an integer read as an enum and as a nullable enum, DBNull read as int? and as object, and null read as int raising InvalidOperationException. It should also check that a sequence comes back as the very same instance, and that the untyped call still returns the long as a long.

@@ -3,10 +3,12 @@
  * ExpressionVisitor, so subclasses can inspect or rewrite the query tree inside their Execute.
  * Query building is handled here: each expression is wrapped in a Query of its element type with
  * this provider attached. Executing is left to the abstract Execute. Both the generic and the
- * non-generic interface calls funnel into these same two methods.
+ * non-generic interface calls funnel into these same two methods. The generic Execute also brings
+ * numeric and missing results to the type the caller asked for, because only it knows that type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,6 +23,7 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// このクラスを継承したクラスでは、実行するときのハンドルを上書きします。
+        /// 数値はデータソースの型のまま返すことができます。値がない場合は null または DBNull を返します。
         /// </summary>
         /// <param name="expression">式</param>
         /// <returns>結果</returns>
@@ -94,9 +97,9 @@
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313", Justification = "Reviewed. Suppression is OK here.")]
         S IQueryProvider.Execute<S>(Expression expression)
         {
-            // The untyped result is cast to S, so Execute must return something castable to it,
-            // for example an int for Count.
-            return (S)this.Execute(expression);
+            // Execute may answer in the type of its data source, for example a long for Count.
+            // Only this method knows S, so the result is brought to it here.
+            return ConvertResult<S>(this.Execute(expression));
         }
 
         //---------------------------------------------------------------------
@@ -109,8 +112,83 @@
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313", Justification = "Reviewed. Suppression is OK here.")]
         object IQueryProvider.Execute(Expression expression)
         {
-            // Non-generic callers get the result without any cast.
+            // Non-generic callers name no type, so they get the result without any cast or
+            // conversion.
             return this.Execute(expression);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 実行結果を要求された型に変換します。
+        /// </summary>
+        /// <typeparam name="S">結果</typeparam>
+        /// <param name="result">実行結果</param>
+        /// <returns>変換後の結果</returns>
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313", Justification = "Reviewed. Suppression is OK here.")]
+        private static S ConvertResult<S>(object result)
+        {
+            // Sequences, entities and scalars of the right type pass through untouched.
+            if (result is S)
+            {
+                return (S)result;
+            }
+
+            if (result == null || result is DBNull)
+            {
+                // The default is null for reference types and nullable value types only.
+                if (default(S) == null)
+                {
+                    return default(S);
+                }
+
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The query returned no value, but the result type {0} cannot be null.", typeof(S)));
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(S)) ?? typeof(S);
+            if (IsNumber(result.GetType()) && IsNumber(targetType))
+            {
+                return (S)ConvertNumber(result, targetType);
+            }
+
+            // Any other mismatch is an error, and the cast reports it.
+            return (S)result;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 数値を指定された数値型または列挙型に変換します。
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <param name="targetType">変換先の型</param>
+        /// <returns>変換後の数値</returns>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+
+            // Convert rounds fractions. When a float, double or decimal goes to an integer type,
+            // the way back must give the same value, otherwise a fraction was lost.
+            if (Type.GetTypeCode(numberType) <= TypeCode.UInt64
+                && Type.GetTypeCode(value.GetType()) > TypeCode.UInt64
+                && !Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The query result {0} cannot be converted to {1} without loss.", value, targetType));
+            }
+
+            return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 数値型かどうかを判定します。列挙型も数値型として扱います。
+        /// </summary>
+        /// <param name="type">型</param>
+        /// <returns>数値型の場合は true</returns>
+        private static bool IsNumber(Type type)
+        {
+            // The numeric codes are contiguous, and an enum reports its underlying type.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
